The reports that CloudApiService gives about its requests are wrong or incomplete in several cases. The region of a feature-flag request never reaches the published request details. A request that runs into the HTTP timeout is treated as if someone had cancelled it: no outcome is published and connectivity stays as it was. An answer whose body cannot be decoded is never recorded as an answer. A caller's cancellation cannot stop a running request. Each request should report its region and true outcome, so that the connectivity state and request log can be trusted. Results of the public methods stay the same.

GetAsync is where this service turns an HTTP call into something the rest of the program can observe. It builds a RequestInfo, publishes it before sending, and is meant to publish it again with the outcome. The comment above the RequestInfo promises exactly that. When I follow the paths through the method, the promise fails in a few places, and they share a cause: the code does not distinguish clearly between who ended the request and which stage went wrong.

The simplest gap is the region. The RequestInfo constructor receives regionCode, and both GetAsync overloads have a parameter for it. Yet GetFeatureFlagsAsync calls GetAsync without passing its region, and the shorter overload does not forward the parameter to the longer one either. With regionCode "eu", the request details therefore carry null. Both hops need the argument: fixing only the first would still lose the value in the delegation. Once both pass it, the same call publishes "eu".

The timeout is the more serious case. HttpClient signals its own timeout with a TaskCanceledException, the same type it uses for a real cancellation. The present handler for that type logs "GetAsync Canceled:" at information level, records the error if there is an apiResponse, and rethrows. It does not call PublishException. A server that never answers thus leaves a request announced but never concluded, and connectivity keeps whatever value it had, although an unanswered request is about the clearest sign of a bad connection there is.

The reliable way to separate the two is to ask the token. If cancellationToken.IsCancellationRequested is true, the caller wanted to stop; otherwise nobody did, and the client gave up by itself. An exception filter on the catch expresses that well. Newer runtimes also attach an inner TimeoutException, but relying on that would tie the code to a particular runtime, while the token check works anywhere. Since TaskCanceledException derives from OperationCanceledException, the two identical handlers can become one for cancellation and one for timeout.

For the timeout I want to publish a TimeoutException that wraps the original, not the raw cancellation exception. Whoever reads the published details should see that no answer came in time, not that a task was cancelled. The message takes its number from Client.Timeout, so it stays correct if that setting ever changes. From there the timeout follows the pattern of the other transport failures: a warning in the log, PublishException with its default of marking the service offline, and the error recorded on apiResponse.

As an example, take region "eu", a server that stays silent, and HttpClient's stock timeout of 100 seconds. Today the details go out once, with a null region, and a TaskCanceledException travels up into the catch in GetFeatureFlagsAsync, which probably turns it into null. Under the new lines the details go out with "eu", then again with a TimeoutException reading "No answer within 100 seconds.", the service is marked offline, and GetAsync returns default(T). For string[] that is null, so the caller of the public method gets the same answer as before.

The token itself is also underused. The present code calls Client.GetAsync(requestUri) without it and looks at it only after the response has arrived. A caller who cancels early still waits for the whole request. Passing the token to the client fixes that. I keep the check after the call, because a cancellation may arrive just as the response does. The surrounding condition, which compares the token with default and with None, can go: ThrowIfCancellationRequested does nothing for a token that cannot be cancelled.

A genuine cancellation must still reach the caller as an exception, so that handler keeps its throw. It should, however, also conclude the request in the published details. I call PublishException with false for setOffline there, since a user changing their mind tells us nothing about the network. According to the summary on PublishException, the last argument to Publish then reflects whether the service currently reports online, which is the honest thing to say in that situation.

The third problem is where the body is read. The debug log reads the content inside the same try block that covers the transport, and it does so before PublishResponse. If that read fails, the response is never published as an answer, although the server did answer. The exception probably ends in the last general handler of that try, which treats it as a transport failure. When the status is a success, the content is then read a second time further down, and fails again there.

A concrete input for this is a response with status 200, the body ["a","b"], and a Content-Type naming a character set that does not exist. ReadAsStringAsync throws an InvalidOperationException for that. Under the present lines PublishResponse is skipped, and the later read raises the same error again under "GetAsync Content Error:". With the new order the 200 is published first, which counts as proof of being online, and then one content error follows with connectivity left alone. The result is null both ways.

I considered just wrapping the debug read in its own small try. That would leave two reads of the same body and two places that deal with its failure. Moving everything about the body into one private method is cleaner: it reads once, writes the debug entry, and deserializes only when the status is a success and the text is not blank. Its single handler does what the present content handler does. GetAsync then keeps the sending and the outcome, and the boundary between the stages is visible in the structure.

Some details have to survive the move. Error responses have their body written to the debug log today, so the body must be read for them as well, without trying to deserialize it. A null response after a transport failure must skip the read and still reach the error log line. SetStatusCode has to stay ahead of the content step, so that a content error is recorded after the status, as it is now. For an answer with a readable body, the one visible shift in logging is that the body entry comes after the short line with the status code.

As for callers, the service is registered as a singleton behind ICloudApiService, and no public signature changes. What subscribers will notice is a filled-in region, an additional outcome for timeouts and cancellations, and an offline state after a timeout. Something that reacts to connectivity may therefore act in cases where it stayed quiet before. That is the intended effect, but any code that counts published request details should be checked for an assumption that timeouts are silent.

Tests should pin down the distinctions rather than the log texts. A timeout publishes a TimeoutException, sets connectivity offline and gives null. A cancelled token publishes an outcome, leaves connectivity alone and still throws. A 200 with an undecodable body leaves the service online and publishes one content error. A 500 with a readable body yields null and no content error. A successful call returns the same array as today and carries its region. Because Client is a private static field, these need a local test server or a little reflection, with a short timeout for the first case.

@@ -77,7 +77,7 @@
                 CheckEnvironment();
 
                 var baseUri = await GetBaseUriAsync(regionCode).ConfigureAwait(false);
-                return await this.GetAsync<string[]>($"{baseUri}/v2019q2/feature-toggles/get-global", null, nameof(GetFeatureFlagsAsync)).ConfigureAwait(false);
+                return await this.GetAsync<string[]>($"{baseUri}/v2019q2/feature-toggles/get-global", null, nameof(GetFeatureFlagsAsync), regionCode).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -183,12 +183,13 @@
                                           [CallerMemberName] string callingMethod = null,
                                           string regionCode = null)
         {
-            return await GetAsync<T>(requestUri, CancellationToken.None, apiResponse, callingMethod);
-        }
-
-        /// <summary>
-        /// A transport failure or non-success status returns default(T) after logging, publishing
-        /// and recording the error on apiResponse. Only cancellation exceptions reach the caller.
+            return await GetAsync<T>(requestUri, CancellationToken.None, apiResponse, callingMethod, regionCode);
+        }
+
+        /// <summary>
+        /// A transport failure, a timeout or a non-success status returns default(T) after logging
+        /// and publishing the outcome. Only a cancellation requested through cancellationToken
+        /// reaches the caller as an exception.
         /// </summary>
         private async Task<T> GetAsync<T>(string requestUri,
                                           CancellationToken cancellationToken,
@@ -196,8 +197,9 @@
                                           [CallerMemberName] string callingMethod = null,
                                           string regionCode = null)
         {
-            // This RequestInfo is published once before sending and again by PublishResponse or
-            // PublishException with the outcome.
+            // This RequestInfo carries the region. It is published once before sending and again by
+            // PublishResponse or PublishException with the outcome, timeouts and cancellations
+            // included. A bad body after an answer adds one more publication.
             RequestInfo requestInfo = new RequestInfo(callingMethod, $"{nameof(CloudApiService)}.{nameof(GetAsync)}", HttpMethod.Get, requestUri, regionCode, false);
             requestInfo?.Publish(this.eventAggregator);
             HttpResponseMessage response = null;
@@ -205,31 +207,29 @@
             try
             {
                 eventAggregator.GetEvent<SyncingEvent>().Publish(true);
-                response = await Client.GetAsync(requestUri);
-                // The body is read here for the debug log and read again below for
-                // deserialization.
-                Log.Debug("{CloudApiService}.{GetAsync}" + System.Environment.NewLine + "{requestUri}" + System.Environment.NewLine + "{statusCode}" + System.Environment.NewLine + "{content}",
-                    "CloudApiService", "GetAsync", requestUri, response.StatusCode, await response.Content.ReadAsStringAsync());
-
-                if (cancellationToken != default(CancellationToken) || cancellationToken != CancellationToken.None)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                // Any response, even an error status, counts as proof of being online.
+                response = await Client.GetAsync(requestUri, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any response, even an error status, counts as proof of being online. The body is
+                // left to ReadContentAsync, so that a bad body cannot pass for a lost connection.
                 PublishResponse(requestInfo, response);
             }
-            catch (TaskCanceledException e)
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
             {
                 Log.Information(e, "GetAsync Canceled:");
+                // The caller gave up, which says nothing about the connection, so connectivity
+                // stays as it is.
+                PublishException(requestInfo, e, false);
                 apiResponse?.SetError(e);
                 throw;
             }
             catch (OperationCanceledException e)
             {
-                Log.Information(e, "GetAsync Canceled:");
-                apiResponse?.SetError(e);
-                throw;
+                // The caller did not cancel, so HttpClient ran into its own timeout.
+                var timeout = new TimeoutException($"No answer within {Client.Timeout.TotalSeconds} seconds.", e);
+                Log.Warning(timeout, "GetAsync Timed Out:");
+                PublishException(requestInfo, timeout);
+                apiResponse?.SetError(timeout);
             }
             catch (HttpRequestException e)
             {
@@ -259,31 +259,52 @@
 
             apiResponse?.SetStatusCode(response?.StatusCode);
 
-            // When an exception left response null, this test fails and the method falls through
-            // to the error log and default(T).
-            if (response?.IsSuccessStatusCode == true)
-            {
-                try
+            // When an exception left response null, there is no body to read and the method goes
+            // on to the error log and default(T).
+            T result = default(T);
+            if (response != null)
+            {
+                result = await ReadContentAsync<T>(response, requestUri, requestInfo, apiResponse);
+            }
+
+            if (response?.IsSuccessStatusCode != true)
+            {
+                Log.Error($"{nameof(GetAsync)} [{requestUri}] returned:{System.Environment.NewLine}{response}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the body of an answered request once, writes it to the debug log, and deserializes
+        /// it when the status is a success. A body that cannot be read or parsed is published as an
+        /// error and yields default(T).
+        /// </summary>
+        private async Task<T> ReadContentAsync<T>(HttpResponseMessage response,
+                                                  string requestUri,
+                                                  RequestInfo requestInfo,
+                                                  ApiResponse apiResponse)
+        {
+            try
+            {
+                var resultString = await response.Content.ReadAsStringAsync();
+                Log.Debug("{CloudApiService}.{GetAsync}" + System.Environment.NewLine + "{requestUri}" + System.Environment.NewLine + "{statusCode}" + System.Environment.NewLine + "{content}",
+                    "CloudApiService", "GetAsync", requestUri, response.StatusCode, resultString);
+
+                // The body of an error status is read for the log only. An empty or whitespace
+                // body on success yields default(T).
+                if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(resultString))
                 {
-                    var resultString = await response.Content.ReadAsStringAsync();
-                    // An empty or whitespace body on success yields default(T).
-                    if (!string.IsNullOrWhiteSpace(resultString))
-                    {
-                        return JsonConvert.DeserializeObject<T>(resultString);
-                    }
+                    return JsonConvert.DeserializeObject<T>(resultString);
                 }
-                catch (Exception e)
-                {
-                    Log.Error(e, "GetAsync Content Error:");
-                    // Passing false keeps connectivity unchanged, because the server did answer
-                    // and only the content was bad.
-                    PublishException(requestInfo, e, false);
-                    apiResponse?.SetError(e);
-                }
-            }
-            else
-            {
-                Log.Error($"{nameof(GetAsync)} [{requestUri}] returned:{System.Environment.NewLine}{response}");
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "GetAsync Content Error:");
+                // Passing false keeps connectivity unchanged, because the server did answer
+                // and only the content was bad.
+                PublishException(requestInfo, e, false);
+                apiResponse?.SetError(e);
             }
 
             return default(T);
@@ -296,7 +317,8 @@
         }
 
         /// <summary>
-        /// Transport errors mark the service offline by default. The last argument to Publish is
+        /// Transport errors and timeouts mark the service offline by default. Cancellations and
+        /// content errors pass false for setOffline. The last argument to Publish is
         /// true only when setOffline is false and the service currently reports online.
         /// </summary>
         private void PublishException(RequestInfo requestInfo, Exception exception, bool setOffline = true)
